The application always keeps both the computer and the monitor awake for as long as it runs. Nobody can opt out. Someone who leaves it open overnight, or on a laptop, cannot let the display turn off or the machine sleep without closing the program.

Please add a command-line option that chooses what the running instance keeps awake. It should offer three levels: system and display (today's behaviour and still the default), system only, or nothing.

Separately, the keep-awake request should be released when the main window closes, not held until the process is gone.

At the top of `Run`, the code calls `SetThreadExecutionState` with `Continuous | SystemRequired | DisplayRequired`. The comment beside it says the point is that neither system sleep nor display power-off happens while the app runs. Nothing lets anyone change that. `Main` takes no parameters and reads no settings before the call. Every instance that runs therefore holds the strongest request Windows offers.

That is fine for someone watching live charts on a desktop. It is wasteful for someone who only needs background work to keep running while the screen goes dark. It is also wasteful for someone who would like the normal power plan to apply.

There is also a smaller gap. The request is never withdrawn. After `app.Run(mainWindow)` returns, the code saves `ApplicationState` and `SettingsStore2` while the flags are still in force. If anything throws, the catch only logs it. The process probably exits soon after, and Windows drops the state with the thread. Still, clearing it when the window loop ends is the honest behaviour, and it belongs to the same concern.

I want the choice on the command line, not in `Settings.Default`. The flags are set at the very start of `Run`, before `ValidateSettings()` has reloaded the user settings. `ValidateSettings()` can even delete a corrupt config file. Reading a persisted setting at that point would mean moving the call after validation, and it would tie the power behaviour to a file that may be reset. A switch is also easy to put in a shortcut, which is how someone would set up a kiosk screen or an overnight run.

So `Main` becomes `Main(string[] args)`, which is a valid entry point signature for an `[STAThread]` WPF program. I parse the arguments only after the mutex check has decided that this process is the one that runs. A second launch goes straight to `ActivatePreviousInstance` and returns. Its switch has no effect, because the first instance already holds its own execution state. That matches how the rest of a second launch's command line is ignored today.

The switch is `awake:` followed by a value. It may start with either `/` or `-`, and matching is case-insensitive. There are three values:
- `display` gives `Continuous | SystemRequired | DisplayRequired`, exactly today's flags.
- `system` gives `Continuous | SystemRequired`, so the display may power off but the machine stays up.
- `none` gives `Continuous` alone, which asks for nothing and leaves the power plan in charge.

If the switch is repeated, the last occurrence wins, which is the usual expectation for command-line switches. Any other argument is skipped, as is an unknown value. A null or one-character argument is skipped too. The default is never replaced by something odd. I do not log unrecognised values, so an unknown value is dropped silently. I keep a `const` for the `awake:` prefix so the parsing and the doc comment agree on one spelling.

Take an example. With no arguments, the present code calls `SetThreadExecutionState(Continuous | SystemRequired | DisplayRequired)`. The new parser also returns those three flags, so the call is identical. With `-AWAKE:System`, the present code ignores the argument, since `Main` has no parameter, and still requests all three. The new code strips the leading `-`, matches `AWAKE:` against the prefix without regard to case, and trims the value to `System`. It then returns `Continuous | SystemRequired`, and the display may dim on its normal timer. With `/awake:bogus`, the value matches nothing, so the default three-flag set stays.

Instead of a new parameter, I could have stashed the result in a static field the way `StartupSplash` is stored. But `Run` is private and called once from `Main`, so passing the flags as a second parameter keeps the data flow visible. It does not add more mutable static state. The `[MethodTrace]` attribute on `Run` should not care about the extra parameter. It probably just records entry and exit.

For releasing the request, I add a `finally` to the existing `try` in `Run` that calls `SetThreadExecutionState(ThreadExecutionState.Continuous)`. Passing `Continuous` without the other flags clears any earlier requirement for the thread. That holds whichever level was chosen, including `none`, where the call is merely redundant. Putting it in `finally` means it also runs when `container.Verify()` or window resolution throws and the catch logs the exception. The catch keeps its behaviour: it logs and returns, and nothing is saved after a failure.

The comment at the top of `Run` currently claims neither sleep nor display power-off happens. That is no longer always true, so I reword it to say the chosen flags stay in force, and that by default both stay on. The new `finally` carries its own comment explaining why `Continuous` alone resets the state.

One ordering detail is worth noting. The reset happens after the saves, because the saves sit inside the `try` after `app.Run`. The machine therefore stays awake through writing state and settings, and only then is the request dropped. I think that order is right. A sleep in the middle of writing settings would be worse than a few extra milliseconds awake.

Callers are unaffected. `Main` is the entry point and `Run` is private. `ThreadExecutionState` is an existing type whose `Continuous`, `SystemRequired` and `DisplayRequired` members the file already uses. No stored format or setting changes. A launch without arguments behaves exactly as before, apart from the earlier release of the execution state.

The parsing is a pure function from `string[]` to flags, so it is the natural unit to test. A test should pin down these cases:
- null and empty arrays return the full three-flag default.
- `/awake:display`, `-awake:system` and `/AWAKE:NONE` map to their three sets.
- An unknown value keeps the default.
- An argument like `awake:none` without a leading `/` or `-` is ignored.
- `/awake:none /awake:system` yields `Continuous | SystemRequired`, because the last switch wins.

The `finally` reset is harder to test automatically. It can be checked by hand with `powercfg /requests` while the window is open and after it closes.

@@ -24,6 +24,12 @@
     /// </summary>
     private static Mutex instanceMutex;
 
+    /// <summary>
+    /// Command-line switch, after a leading "/" or "-", that chooses what the running instance keeps
+    /// awake, for example /awake:system. Matching is case-insensitive.
+    /// </summary>
+    private const string AwakeSwitch = "awake:";
+
     [DllImport("kernel32", SetLastError = true)]
     private static extern bool FreeLibrary(IntPtr hModule);
 
@@ -43,7 +49,7 @@
     private static extern ThreadExecutionState SetThreadExecutionState(ThreadExecutionState esFlags);
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         TraceLog.Flush();
         TraceLog.LogMessage(StringTable.Get(1344278287), StringTable.Get(1344278497));
@@ -59,25 +65,27 @@
             return;
         }
 
+        // Only the instance that keeps the mutex reads the switch; a second launch has already
+        // returned above and its arguments have no effect.
+        var awakeFlags = ParseAwakeFlags(args);
+
         StartupSplash = new SplashScreen(StringTable.Get(1344278488));
         // Show(false) turns off automatic closing, so the splash stays up until the explicit Close
         // call in Run.
         StartupSplash.Show(false);
         var container = ContainerBootstrap.BuildContainer();
         TraceLog.LogMessage(StringTable.Get(1344278436), StringTable.Get(1344278497));
-        Run(container);
+        Run(container, awakeFlags);
     }
 
     [MethodTrace]
-    private static void Run(Container container)
+    private static void Run(Container container, ThreadExecutionState awakeFlags)
     {
         try
         {
-            // Continuous keeps these flags in effect for this thread until changed, so neither
-            // system sleep nor display power-off happens while the app runs.
-            SetThreadExecutionState(ThreadExecutionState.Continuous |
-                                    ThreadExecutionState.SystemRequired |
-                                    ThreadExecutionState.DisplayRequired);
+            // Continuous keeps the chosen flags in effect for this thread until changed; by default
+            // neither system sleep nor display power-off happens while the app runs.
+            SetThreadExecutionState(awakeFlags);
 
             var app = new MainApplication();
 
@@ -109,6 +117,54 @@
             // returns without saving whatever remained.
             ErrorLogger.LogException(e);
         }
+        finally
+        {
+            // Continuous on its own clears the requirements set above, so the normal power plan
+            // applies again while the process finishes shutting down.
+            SetThreadExecutionState(ThreadExecutionState.Continuous);
+        }
+    }
+
+    /// <summary>
+    /// Reads the awake switch from the command line and returns the execution state flags the
+    /// running instance should hold. "display" keeps both the system and the display on, "system"
+    /// keeps the system running but lets the display power off, and "none" leaves the normal power
+    /// plan in charge. Without the switch, or with an unrecognised value, the display level is used.
+    /// When the switch is given more than once, the last one wins.
+    /// </summary>
+    private static ThreadExecutionState ParseAwakeFlags(string[] args)
+    {
+        var flags = ThreadExecutionState.Continuous |
+                    ThreadExecutionState.SystemRequired |
+                    ThreadExecutionState.DisplayRequired;
+        if (args == null) return flags;
+
+        foreach (var arg in args)
+        {
+            if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) continue;
+
+            var body = arg.Substring(1);
+            if (!body.StartsWith(AwakeSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = body.Substring(AwakeSwitch.Length).Trim();
+            if (value.Equals("display", StringComparison.OrdinalIgnoreCase))
+            {
+                flags = ThreadExecutionState.Continuous |
+                        ThreadExecutionState.SystemRequired |
+                        ThreadExecutionState.DisplayRequired;
+            }
+            else if (value.Equals("system", StringComparison.OrdinalIgnoreCase))
+            {
+                flags = ThreadExecutionState.Continuous |
+                        ThreadExecutionState.SystemRequired;
+            }
+            else if (value.Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                flags = ThreadExecutionState.Continuous;
+            }
+        }
+
+        return flags;
     }
 
     [MethodTrace]
